The tests that drive the receiver through the test's own pseudo-terminal pin down only a handful of parsing cases: a bad checksum, a sentence split across reads, heading variation, and fractional seconds. Several ordinary shapes of NMEA input go unchecked: many sentences arriving in one read, a stray line without a start character between sentences, southern and western hemispheres, minutes as sixtieths of a degree, and a time with no fraction at all. The send helper also ignores what the write call returns, so a short or failed write goes unnoticed. These cases should be covered, and a lost byte should fail the test.

The own-line harness opens a pseudo-terminal master with posix_openpt, hands the slave path to the receiver as COM4, and lets each test push exact bytes through Send. Send turns the text into ASCII and makes one call to write with the full length. It throws away the IntPtr that write returns. Sentence builds a checksummed NMEA line from a body. Together they are the only way these tests can control the bytes precisely, so the quality of every case built on them depends on both.

The first weakness is in Send. A write to a pseudo-terminal master may accept fewer bytes than asked when the line discipline's buffer is near full, and it returns -1 on failure. Today both outcomes pass silently. A test that sends a long run of sentences could then lose its tail and time out in WaitFor. The assertion would say only that a condition was false, and would not point at the write that went short. I want Send to keep writing the remainder until every byte is out, and to fail the test at once when a write accepts nothing. The failure message should carry errno so the reason is readable. Marshal.GetLastWin32Error only reports errno when the import declares SetLastError, so the write import gains SetLastError = true. The other libc imports stay as they are, because nothing reads their errno.

For the remainder I copy the unwritten tail into a fresh array with Array.Copy and pass that, rather than declaring a second import that takes a pointer and an offset. The existing signature takes a byte array, and keeping a single import with the same shape is simpler than pinning memory for one helper. The copy happens on every write, and for the first write it is the whole buffer, so the cost does not matter in a test. The return value is converted with an explicit cast to long and compared against zero. A result of -1 or 0 for a non-empty request fails the assertion. Anything positive advances the offset. For a sentence of, say, 47 bytes that the kernel takes in one go, the loop runs once with offset going from 0 to 47, exactly as the single call does today.

The rest of the work is new cases, and each rests on the GLL form the file already uses. The existing tests show that "GPGLL,3000.000,N,04000.000,E,120001" gives latitude 30 and longitude 40, so the field layout is ddmm.mmm with a hemisphere letter after it. That is enough ground to build the other cases.

The split-read test proves that a partial sentence waits for its line end. Its mirror image is untested: several whole sentences arriving together. A reader that takes only the first line out of each read buffer, or that drops what follows the first line end, would pass every present test and still lose data on a real device that bursts GGA, RMC and GSV lines at once. I send three GLL sentences in a single Send, with latitudes 10, 20 and 30 and longitudes 20, 30 and 40, and require three positions in that order. I compare rounded decimal degrees through Select, so the test checks both that no sentence is lost and that none is reordered.

Hemisphere letters and the minute part are also untested. Every present sentence is north and east with zero minutes. A parser that ignored S and W, or that read "3030.000" as 30.30 degrees, would still pass. The new case sends "GPGLL,3030.000,S,04015.000,W,120001". Correct parsing gives 30 degrees plus 30/60, negated, so -30.5, and 40 plus 15/60, negated, so -40.25. A parser that treats the minutes as a decimal fraction would report -30.3 and -40.15. One that ignores the letter would report +30.5 and +40.25. Both are caught at six decimals.

The split-read test also covers noise, but only noise before the first '$' on the same line. A complete line with no '$' at all between two good sentences is a different path. The reader has to discard a whole line and resynchronise without swallowing the next sentence with it. I send a good sentence, "noise without a start" with its own CR LF, and a second good sentence, and require two positions with the second at latitude 30. I deliberately assert nothing about ParsingErrorOccurred here. Whether a line with no start character counts as a parsing error or is simply skipped is not something the file establishes, and the task is only that valid data around the noise survives.

The fraction test reads ".5" as 500 ms and ".25" as 250 ms, but nothing checks a time with no fraction. A parser that carried the last fraction forward, or that mis-indexed an absent fraction, would go unnoticed. I add a third sentence at "120003" and expect 0 ms. The times 120001.5, 120002.25 and 120003 are all distinct, so UtcDateTimeChanged should fire once for each and the wait moves from a count of 2 to a count of 3. The expected array becomes 500, 250 and 0. The earlier two values stay exactly as they were, so the check is sharpened, not loosened, and the comment above the sends gains the whole-second case so it stays true.

Event handlers run on the receiver's reader thread while WaitFor polls on the test thread. The first test in the class already guards its list with a lock for that reason. The new cases do the same: they lock around Add in the handler and around the count inside WaitFor. A bare List read during a resize on another thread is not something I want a new test to depend on. Once the wait has seen the full count, no further events are expected, so reading the list afterwards for the assertions is safe.

Some edge cases I considered. A test that sends many sentences in one Send now benefits directly from the write loop, since a short write is finished rather than lost. A test that closes the line first, as the unplug test does, never calls Send afterwards, so the new assertion cannot fire spuriously there. If write returns 0 for a non-empty buffer, the loop would otherwise spin forever, so treating 0 as failure is what bounds it. errno may be stale in that case, but the message is only a diagnostic.

Nothing the other test classes use changes. StartDevice, StartReceiver, WaitFor and mDevice keep their signatures and behaviour. Send and Sentence are private to this class. The trial tests and the registry handling are left alone. The new cases all go through StartReceiverOnOwnLine, so they need no stand-in device and restore nothing beyond the line that Dispose already closes.

What the additions pin down is that the reader delivers every complete sentence in a buffer, in order. It skips a startless line without losing the next sentence. It applies hemisphere signs and converts minutes by sixty, and it reports zero milliseconds for a whole second. The harness itself now guarantees that the bytes a test means to send are actually delivered, or it says why not.

@@ -317,7 +317,7 @@
 		[DllImport("libc")] static extern int grantpt(int fd);
 		[DllImport("libc")] static extern int unlockpt(int fd);
 		[DllImport("libc")] static extern IntPtr ptsname(int fd);
-		[DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+		[DllImport("libc", SetLastError = true)] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
 		[DllImport("libc")] static extern int close(int fd);
 
 		Receiver StartReceiverOnOwnLine()
@@ -333,8 +333,18 @@
 
 		void Send(string text)
 		{
+			// A pseudo-terminal may take fewer bytes than asked, so the rest is written again
+			// until every byte is out. A write that takes nothing fails the test with its errno.
 			byte[] bytes = Encoding.ASCII.GetBytes(text);
-			write(mLine, bytes, (IntPtr)bytes.Length);
+			int offset = 0;
+			while (offset < bytes.Length)
+			{
+				byte[] rest = new byte[bytes.Length - offset];
+				Array.Copy(bytes, offset, rest, 0, rest.Length);
+				long written = (long)write(mLine, rest, (IntPtr)rest.Length);
+				Assert.True(written > 0, "write to the line failed, errno " + Marshal.GetLastWin32Error());
+				offset += (int)written;
+			}
 		}
 
 		static string Sentence(string body)
@@ -363,6 +373,22 @@
 			WaitFor(() => positions.Count == 1);
 			Assert.Equal(30, positions[0].Latitude.DecimalDegrees, 6);
 			Assert.Equal(1, errors);
+		}
+
+		[Fact]
+		public void ASouthernLatitudeAndAWesternLongitudeAreNegativeAndMinutesAreSixtieths()
+		{
+			Receiver receiver = StartReceiverOnOwnLine();
+			List<Position> positions = new List<Position>();
+			receiver.PositionReceived += (s, e) => { lock (positions) positions.Add(e.Position); };
+
+			// 3030.000 is 30° 30', so 30.5°, and 04015.000 is 40° 15', so 40.25°. S and W make
+			// them negative.
+			Send(Sentence("GPGLL,3030.000,S,04015.000,W,120001"));
+
+			WaitFor(() => { lock (positions) return positions.Count == 1; });
+			Assert.Equal(-30.5, positions[0].Latitude.DecimalDegrees, 6);
+			Assert.Equal(-40.25, positions[0].Longitude.DecimalDegrees, 6);
 		}
 
 		[Fact]
@@ -385,6 +411,23 @@
 		}
 
 		[Fact]
+		public void SeveralSentencesInOneReadAreEachParsedInOrder()
+		{
+			Receiver receiver = StartReceiverOnOwnLine();
+			List<Position> positions = new List<Position>();
+			receiver.PositionReceived += (s, e) => { lock (positions) positions.Add(e.Position); };
+
+			// Three whole sentences arrive in a single write; none may be lost behind the first.
+			Send(Sentence("GPGLL,1000.000,N,02000.000,E,120000")
+				+ Sentence("GPGLL,2000.000,N,03000.000,E,120001")
+				+ Sentence("GPGLL,3000.000,N,04000.000,E,120002"));
+
+			WaitFor(() => { lock (positions) return positions.Count == 3; });
+			Assert.Equal(new[] { 10.0, 20.0, 30.0 }, positions.Select(p => Math.Round(p.Latitude.DecimalDegrees, 6)));
+			Assert.Equal(new[] { 20.0, 30.0, 40.0 }, positions.Select(p => Math.Round(p.Longitude.DecimalDegrees, 6)));
+		}
+
+		[Fact]
 		public void AHeadingTakesAnEasterlyVariationAsPlusAndAWesterlyAsMinus()
 		{
 			Receiver receiver = StartReceiverOnOwnLine();
@@ -400,18 +443,38 @@
 		}
 
 		[Fact]
+		public void ALineOfNoiseBetweenSentencesIsSkipped()
+		{
+			Receiver receiver = StartReceiverOnOwnLine();
+			List<Position> positions = new List<Position>();
+			receiver.PositionReceived += (s, e) => { lock (positions) positions.Add(e.Position); };
+
+			// The middle line has no '$' and no checksum. It must be passed over without
+			// swallowing the sentence after it.
+			Send(Sentence("GPGLL,1000.000,N,02000.000,E,120000")
+				+ "noise without a start\r\n"
+				+ Sentence("GPGLL,3000.000,N,04000.000,E,120001"));
+
+			WaitFor(() => { lock (positions) return positions.Count == 2; });
+			Assert.Equal(10, positions[0].Latitude.DecimalDegrees, 6);
+			Assert.Equal(30, positions[1].Latitude.DecimalDegrees, 6);
+		}
+
+		[Fact]
 		public void TheFractionOfTheSecondIsReadAsTenthsAndHundredths()
 		{
 			Receiver receiver = StartReceiverOnOwnLine();
 			List<int> milliseconds = new List<int>();
 			receiver.UtcDateTimeChanged += (s, e) => milliseconds.Add(e.DateTime.Millisecond);
 
-			// ".5" is read as tenths (500 ms), ".25" as hundredths (250 ms).
+			// ".5" is read as tenths (500 ms), ".25" as hundredths (250 ms), and a whole second
+			// with no fraction as 0 ms.
 			Send(Sentence("GPGLL,3000.000,N,04000.000,E,120001.5"));
 			Send(Sentence("GPGLL,3000.000,N,04000.000,E,120002.25"));
-
-			WaitFor(() => milliseconds.Count == 2);
-			Assert.Equal(new[] { 500, 250 }, milliseconds);
+			Send(Sentence("GPGLL,3000.000,N,04000.000,E,120003"));
+
+			WaitFor(() => milliseconds.Count == 3);
+			Assert.Equal(new[] { 500, 250, 0 }, milliseconds);
 		}
 
 		[Fact]
